When a bridge test waits for a page message and it never comes, the failure says little. After ten seconds the test ends with a bare cancellation. If the bridge closes the page socket, the close frame is parsed as JSON and the test fails with a parse error. Neither case says what the page did receive.

A refused page connection shows only the WebSocket exception, not the HTTP status the bridge answered with. An empty `/api/mode` answer or an empty history list surfaces as a null dereference or an index error.

Failures should name the expected message, what actually arrived, and the status involved, so that a broken bridge can be diagnosed from the test output alone.

The `Next` helper reads frames into a 64 KiB buffer under a 10 000 ms cancellation source. It parses each frame as JSON and returns the first object whose `t` matches. Every other message is thrown away without a trace. When the expected kind never shows up, `ReceiveAsync` is cancelled and the test fails with an `OperationCanceledException`. That exception does not say which kind was awaited, and it does not say that `bridge.state` or `favorites` messages did arrive meanwhile.

A worse case is when the bridge closes the socket. The close frame has a count of zero, so `Encoding.UTF8.GetString(buf, 0, 0)` yields an empty string and `JsonNode.Parse` throws a JSON exception. That points at the test's own parsing rather than at the bridge hanging up. For example, waiting for `session.ready` while the page gets `bridge.state` and then a close ends today in a JSON reader error. With the new helper it ends in an `InvalidOperationException` naming `session.ready`, the socket's `CloseStatus` and description, and the trail `[bridge.state]`. Waiting for `favorites` when only `bridge.state` arrives ends in a `TimeoutException` reading "No 'favorites' within 10 s; the page received [bridge.state]."

I keep the trail as the list of `t` values, with `?` for frames that are not objects or have no kind. I do not keep whole payloads: history or favorite lists could make the message huge, and the kinds are what tell the story.

I wrap the whole receive loop in one try and catch `OperationCanceledException` only when our own `cts` fired. A real socket fault still propagates as it is. This also avoids naming the result type of `ReceiveAsync`. The call takes a bare `byte[]`, and both result shapes expose `MessageType` and `Count`. For the close details I read `ws.CloseStatus` and `ws.CloseStatusDescription` from the socket itself, which works with either result type. A cancelled receive aborts the socket, but the test is failing at that point anyway.

I considered handing an xunit output sink to the class and logging every frame. That needs a constructor, and its namespace depends on the xunit version in use. A message carried by the failure itself needs nothing new and shows up in every runner.

`PageAsync` already turns on `CollectHttpResponseDetails`, yet only the origin test reads `HttpStatusCode`. If a page with the bridge's own origin is refused, the tests fail inside `ConnectAsync` with a generic handshake error. I catch `WebSocketException` there and rethrow an `InvalidOperationException` carrying the bridge URL, the origin that was sent, and the numeric status, with the original as the inner exception. The helper is private and its callers expect success, so no assertion relies on the exception type. The origin test builds its own `foreign` socket and is not affected.

Two smaller gaps live in the tests themselves. `Mode_page_and_origin_check` dereferences `mode!` straight away, so a `null` body from `/api/mode` shows up as a `NullReferenceException`. An `Assert.NotNull(mode)` first makes that failure read as what it is. `Only_whitelisted_kinds_reach_the_server` indexes `items[0]` of the history list. An empty list currently ends in an argument-out-of-range error, so I assert `NotEmpty` before taking the first entry. Both additions only tighten the tests: every existing assertion stays, with the same values.

Nothing in the protocol, the bridge setup or the messages sent changes. The success path of `Next` returns the same object for the same input. The only differences show up when something has already gone wrong, where the test now reports the awaited kind, the kinds seen, the close status, or the HTTP status instead of an incidental exception.

@@ -25,7 +25,15 @@
         var ws = new ClientWebSocket();
         ws.Options.SetRequestHeader("Origin", origin ?? bridge.Origin);
         ws.Options.CollectHttpResponseDetails = true;
-        await ws.ConnectAsync(new Uri(bridge.Origin.Replace("http", "ws") + "/bridge"), default);
+        try
+        {
+            await ws.ConnectAsync(new Uri(bridge.Origin.Replace("http", "ws") + "/bridge"), default);
+        }
+        catch (WebSocketException e)
+        {
+            throw new InvalidOperationException(
+                $"Page could not join {bridge.Origin}/bridge as {origin ?? bridge.Origin}: HTTP {(int)ws.HttpStatusCode}.", e);
+        }
         return ws;
     }
 
@@ -35,11 +43,24 @@
     private static async Task<JsonObject> Next(ClientWebSocket ws, string t)
     {
         var buf = new byte[64 * 1024];
+        var seen = new List<string>();
         using var cts = new CancellationTokenSource(10_000);
-        while (true)
+        try
         {
-            var r = await ws.ReceiveAsync(buf, cts.Token);
-            if (JsonNode.Parse(Encoding.UTF8.GetString(buf, 0, r.Count)) is JsonObject m && (string?)m["t"] == t) return m;
+            while (true)
+            {
+                var r = await ws.ReceiveAsync(buf, cts.Token);
+                if (r.MessageType == WebSocketMessageType.Close)
+                    throw new InvalidOperationException(
+                        $"Bridge closed the page ({ws.CloseStatus} {ws.CloseStatusDescription}) while waiting for '{t}'; it received [{string.Join(", ", seen)}].");
+                var m = JsonNode.Parse(Encoding.UTF8.GetString(buf, 0, r.Count)) as JsonObject;
+                if (m is not null && (string?)m["t"] == t) return m;
+                seen.Add((string?)m?["t"] ?? "?");
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No '{t}' within 10 s; the page received [{string.Join(", ", seen)}].");
         }
     }
 
@@ -49,6 +70,7 @@
         var (bridge, device) = await BridgeAsync();
         using var http = new HttpClient();
         var mode = await http.GetFromJsonAsync<JsonObject>(bridge.Origin + "/api/mode");
+        Assert.NotNull(mode);
         Assert.Equal("id", (string?)mode!["mode"]);
         Assert.Equal(device.Id, (string?)mode["myId"]);
         Assert.Equal((await Stand.Server).GetLeftPart(UriPartial.Authority), (string?)mode["relay"]);
@@ -81,7 +103,9 @@
         Assert.Equal("v=0", (string?)(await host.Next("rtc.offer"))["sdp"]);
         Assert.False(host.Got("session.auth"));
         await Send(page, new { t = "history.get" });
-        var last = ((JsonArray)(await Next(page, "history"))["items"]!)[0]!;
+        var items = (JsonArray)(await Next(page, "history"))["items"]!;
+        Assert.NotEmpty(items);
+        var last = items[0]!;
         Assert.Equal((host.Id, "controller"), ((string?)last["peerId"], (string?)last["role"]));
         page.Abort();
         await bridge.StopAsync();
